A history request whose entity name is null, empty or only white space is converted in either direction as if it were valid, so the fault only shows up later, far from its source. Such a request should be refused at conversion with an argument error that says the entity name is missing and gives the request's EntityOrParentId. A null request should still convert to null.

Both single-request converters test one thing about their input, which is whether source is null. After that they build the target and take the entity name across as it stands. The comment in ToServices85 says so outright: the name, the id and the new-record flag are copied directly, with no conversion. A request that exists but names no entity therefore turns into an equally nameless request of the other type. Whatever receives it probably has no way to decide which entity's history is meant, and by then the conversion that let it through is no longer in sight.

I want the refusal to happen here, in both directions, before a target exists. Returning null for a nameless request is the other option the code suggests, since null is already the answer for a null source. That would blur two different situations, though: no request at all, and a request that was filled in wrongly. An ArgumentException for the source parameter keeps them apart. The rule is the same both ways, so it belongs in one private helper, EnsureEntityName, and the two directions cannot drift apart.

The id stays unchecked. EntityOrParentId can hold either a parent's or an entity's id, and I do not know from here whether an empty one is legitimate when RequestForNewRecord is set. I put it in the message instead, because it is the best clue to which request is at fault when several are converted together. If it is null, the message says none. I also leave a padded name alone: trimming would change a value that is copied verbatim today, and that is a separate question.

Take a request with an empty EntityName and an id that prints as 42. At present FromServices85 gets past the null test and builds a CRM request whose EntityName is also empty. With the check it throws, and the message reads "The history request has no entity name (EntityOrParentId: 42)." followed by the parameter name the framework adds. A request named "account" with the same id passes the check and is copied as before, and a null source still returns null because that test comes first.

Callers will notice the new exception, so it is worth checking that nobody deliberately sends a nameless request. The array conversions probably go through these same methods, in which case one bad element stops the whole batch; I think that is right for invalid input, but it should be confirmed. A test should cover null, empty and white-space names in each direction, assert the exception type and that the id appears in the message, include a null id, and pin that a null source gives null and that a normal name arrives unchanged.

@@ -13,6 +13,9 @@
             if (source == null)
                 return null;
 
+            // A request without an entity name is refused before anything is built from it.
+            EnsureEntityName(source.EntityName, source.EntityOrParentId);
+
             // The entity name, the parent or entity id and the new-record flag are copied
             // directly, with no conversion.
             var target = new HistoryRequest
@@ -26,10 +29,29 @@
             source.ToServices85((Carrier)target);
             return target;
         }
+
+        // A history request is always about one entity, so a name that is null, empty or only
+        // white space is invalid input in both directions. The id goes into the message so that
+        // the caller can tell which request was at fault. The id itself is not checked, because
+        // it may belong to the parent or to the entity.
+        private static void EnsureEntityName(string entityName, object entityOrParentId)
+        {
+            if (!string.IsNullOrWhiteSpace(entityName))
+                return;
+
+            var message = string.Format(
+                "The history request has no entity name (EntityOrParentId: {0}).",
+                entityOrParentId ?? "none");
+            throw new System.ArgumentException(message, "source");
+        }
+
         public static ZenreTix.CRM.Services.HistoryRequest FromServices85(this HistoryRequest source)
         {
             if (source == null)
                 return null;
+
+            // The same rule holds on the way back to the CRM type.
+            EnsureEntityName(source.EntityName, source.EntityOrParentId);
 
             var target = new ZenreTix.CRM.Services.HistoryRequest
             {
